The encoder tests only ever exercise one 260-byte frame against an all-zero reference. Several behaviours are never checked:

- runs and skips shorter than the limits;
- a reference that differs from zero, so the delta encoders have to compare against real previous data;
- a frame identical to its reference;
- packing of more than one output byte.

A regression in any of these would slip through, even though that is exactly what every frame after the first depends on. I want the tests to pin down these cases for the RLE, delta 1 and delta 2 encoders and for the pixel packer. The existing checks should stay as strict as they are.

The encoder tests in Cv1Tests go through one helper, Encode. It builds a Cv1, sets cv1.prev to a fresh zero array as long as the shared static frame, and asks for the predicted size. It then runs the encoder into a buffer twice the frame length, asserts that the prediction equals the byte count written, and returns the output as hex.

Because the helper closes over the static frame and always makes a zero reference, every caller is tied to that one input. No test can pass a different frame or a reference with content. That is the gap: the delta encoders exist to compare against the previous frame, yet the only previous frame they ever see is zeros.

The one fact, SizesMatchWhatTheEncodersWrite, shows the encodings fairly well:

- RLE writes count/value pairs. The 130 zeros become 7E 00 and 04 00.
- Delta 1 writes a negative count for a skip and a count/value pair for a run. The 130 unchanged bytes become 82 FC, a skip of 126 then 4, and the 0x55 bytes become 7E 55 04 55.
- Delta 2 skips up to 127 (81 then FD, i.e. 127 and 3). It writes changed bytes as a count followed by that many literal bytes (7E plus 126 copies of 55, then 04 plus four more). So delta 2 does not collapse runs inside the changed area.

I want to rely only on what these expectations already fix.

Every run in that input reaches a limit. A short run, a single byte, or a skip that does not follow a full chunk is never checked. The separate packer test converts exactly one output byte (3,0,1,2 to 0xC6), so nothing checks that the packer moves on to a second and third byte.

My plan is to generalise the helper rather than add new helpers beside it. Encode will take the data and the reference as arguments. The size and encode delegates will receive the data, so each test states its input explicitly. The size-equals-written assertion stays inside the helper, so every new case also checks that the size functions agree with the encoders.

InlineData cannot carry lambdas, so I add a small overload that takes a method name ("rle", "delta1", "delta2") and picks the pair of calls. Any other name throws ArgumentException, so a typo in a test fails loudly instead of quietly testing the wrong encoder. This turns each new scenario into one theory with one row per encoder, which keeps the three encodings side by side for the same input.

The existing fact stays with the same three hex strings. It now calls the new overload with the static frame and new byte[frame.Length], exactly the reference the old helper built. The checks are therefore identical, and the predicted-versus-written comparison still runs for each.

The comment above the static frame speaks of "the reference frame". Since the reference is now passed in, I reword it to say an all-zero reference. It stays true for the fact that uses it and does not mislead the new tests that reuse frame with other references.

The first new scenario covers short runs against a zero reference: the bytes 01 02 03 03 against new byte[4]. Every byte differs from zero, so neither delta encoder has anything to skip.

- RLE gives 01 01, 01 02, 02 03, i.e. "010101020203".
- Delta 1 has no skips and runs of 1, 1 and 2, so it gives the same string.
- Delta 2 writes one literal block of four, "0401020303", because it does not merge the two 03 bytes.

This pins single-byte runs and the literal count below the 126 limit.

The second scenario is the one that really exercises the reference: eight bytes of 0x55 as the reference, and 55 55 00 00 55 55 55 55 as the data.

- Delta 1 should skip two (FE), write a run of two zeros (02 00) and skip four (FC), giving "FE0200FC".
- Delta 2 should give "FE020000FC".
- RLE knows nothing of the reference and encodes the bytes themselves: "025502000455".

Under the current code no input like this can be written at all. With the helper taking a reference it becomes a single call. It also shows that a skip is produced only because the reference holds 0x55, not zero.

The third scenario reuses the 260-byte frame with a copy of itself as reference. I copy with ToArray in case an encoder updates prev as it goes.

- Delta 1 should give only skips in 126-byte chunks: 126, 126, 8, i.e. "8282F8".
- Delta 2 should give 127, 127, 6, i.e. "8181FA".
- RLE should still produce "7E0004007E550455", the same as against zeros.

This checks that more than one full skip chunk is emitted, and that a trailing partial skip is written. The conversion test already expects the trailing FE in "02 11 FE" from the delta 1 path, so a trailing skip is plainly part of the format.

The output buffer of twice the data length still suffices. The worst new case is RLE over four distinct-ish bytes, which gives six bytes against a buffer of eight. An alternating skip/run pattern would cost at most three bytes per two input bytes.

For the packer, I turn LeftmostPixelPacksIntoTheHighBits into a theory. It keeps the original row (03000102, width 4, expecting C6) and compares the whole packed buffer as hex, which is at least as strict as checking packed[0]. It adds two rows:

- Width 8 with pixels 0,1,2,3,3,2,1,0 should give 1B E4, one byte ascending and its mirror.
- Width 12 with four 3s, four 0s and four 1s should give FF 00 55.

I keep height at 1 on purpose. The BMP is stored bottom row first, and I have not settled whether frameconv or its caller does the flip. A two-row packer test would be asserting something I have not established. Single rows check the byte advance and the bit order without that question.

I leave the conversion tests in Bmp2cviTests alone. The header fields after "cvd1" that select the encoding and the fill byte are only partly explained by the current expectations, and guessing them for a new RLE- or delta 2-winning image would be shakier than testing the encoders directly.

The new expectations follow from the counts and values the existing fact already establishes. If one fails, it points at a short-count or reference-comparison path that has gone untested so far.

@@ -118,37 +118,90 @@
 
 public class Cv1Tests
 {
-	// 130 bytes equal to the reference frame, then 130 changed bytes of one value: every run meets
-	// the 126 limit and the delta 2 skip reaches 127 (written 0x81).
+	// Against an all-zero reference: 130 unchanged bytes, then 130 changed bytes of one value:
+	// every run meets the 126 limit and the delta 2 skip reaches 127 (written 0x81).
 	private static byte[] frame = new byte[130].Concat(Enumerable.Repeat((byte)0x55, 130)).ToArray();
 
-	private static string Encode(Func<Cv1, int> size, Func<Cv1, byte[], int> encode)
+	private static string Encode(byte[] data, byte[] prev, Func<Cv1, byte[], int> size,
+		Func<Cv1, byte[], byte[], int> encode)
 	{
 		Cv1 cv1 = new Cv1();
-		cv1.prev = new byte[frame.Length];
-		int predicted = size(cv1);
-		byte[] outdata = new byte[2 * frame.Length];
-		int written = encode(cv1, outdata);
+		cv1.prev = prev;
+		int predicted = size(cv1, data);
+		byte[] outdata = new byte[2 * data.Length];
+		int written = encode(cv1, data, outdata);
 		Assert.Equal(predicted, written);
 		return Convert.ToHexString(outdata, 0, written);
 	}
 
+	// Encodes data against the reference prev with the named encoder, checking the size first.
+	private static string Encode(string method, byte[] data, byte[] prev)
+	{
+		switch (method)
+		{
+			case "rle":
+				return Encode(data, prev, (c, d) => c.encode_rle_size(d), (c, d, o) => c.encode_rle(d, o));
+			case "delta1":
+				return Encode(data, prev, (c, d) => c.encode_delta1_size(d), (c, d, o) => c.encode_delta1(d, o));
+			case "delta2":
+				return Encode(data, prev, (c, d) => c.encode_delta2_size(d), (c, d, o) => c.encode_delta2(d, o));
+			default:
+				throw new ArgumentException(method);
+		}
+	}
+
 	[Fact]
 	public void SizesMatchWhatTheEncodersWrite()
 	{
-		Assert.Equal("7E0004007E550455",
-			Encode(c => c.encode_rle_size(frame), (c, o) => c.encode_rle(frame, o)));
-		Assert.Equal("82FC7E550455",
-			Encode(c => c.encode_delta1_size(frame), (c, o) => c.encode_delta1(frame, o)));
+		Assert.Equal("7E0004007E550455", Encode("rle", frame, new byte[frame.Length]));
+		Assert.Equal("82FC7E550455", Encode("delta1", frame, new byte[frame.Length]));
 		Assert.Equal("81FD7E" + string.Concat(Enumerable.Repeat("55", 126)) + "0455555555",
-			Encode(c => c.encode_delta2_size(frame), (c, o) => c.encode_delta2(frame, o)));
-	}
-
-	[Fact]
-	public void LeftmostPixelPacksIntoTheHighBits()
-	{
-		byte[] packed = new byte[1];
-		new Utils().frameconv(new byte[] { 3, 0, 1, 2 }, packed, 4, 1);
-		Assert.Equal(0xC6, packed[0]);
+			Encode("delta2", frame, new byte[frame.Length]));
+	}
+
+	// Every byte differs from a zero reference, so the delta encoders skip nothing: runs of 1 and 2
+	// take a count each, and delta 2 copies all four changed bytes as one literal block.
+	[Theory]
+	[InlineData("rle", "010101020203")]
+	[InlineData("delta1", "010101020203")]
+	[InlineData("delta2", "0401020303")]
+	public void ShortRunsAgainstAZeroReference(string method, string expected)
+	{
+		Assert.Equal(expected, Encode(method, Convert.FromHexString("01020303"), new byte[4]));
+	}
+
+	// Against a reference of 0x55 only the two zeros differ: the delta encoders skip 2, write the
+	// zeros and skip 4, while RLE ignores the reference and encodes every byte.
+	[Theory]
+	[InlineData("rle", "025502000455")]
+	[InlineData("delta1", "FE0200FC")]
+	[InlineData("delta2", "FE020000FC")]
+	public void OnlyBytesThatDifferFromTheReferenceAreWritten(string method, string expected)
+	{
+		byte[] reference = Enumerable.Repeat((byte)0x55, 8).ToArray();
+		Assert.Equal(expected, Encode(method, Convert.FromHexString("5555000055555555"), reference));
+	}
+
+	// A frame equal to its reference is skipped whole, in chunks of 126 (delta 1) or 127 (delta 2)
+	// with the remainder last, while RLE encodes it as it would against any reference.
+	[Theory]
+	[InlineData("rle", "7E0004007E550455")]
+	[InlineData("delta1", "8282F8")]
+	[InlineData("delta2", "8181FA")]
+	public void AnUnchangedFrameIsOnlySkips(string method, string expected)
+	{
+		Assert.Equal(expected, Encode(method, frame, frame.ToArray()));
+	}
+
+	// Four 2-bit pixels to a byte, the leftmost in the high bits, each byte filled before the next.
+	[Theory]
+	[InlineData("03000102", 4, "C6")]
+	[InlineData("0001020303020100", 8, "1BE4")]
+	[InlineData("030303030000000001010101", 12, "FF0055")]
+	public void LeftmostPixelPacksIntoTheHighBits(string pixels, int width, string expected)
+	{
+		byte[] packed = new byte[width / 4];
+		new Utils().frameconv(Convert.FromHexString(pixels), packed, width, 1);
+		Assert.Equal(expected, Convert.ToHexString(packed));
 	}
 }
